The YMODEM upload cannot recover from a NAK. When the device rejects block 0 or a data block, typically because of a CRC error on the line, the sender never sends that block again. It keeps polling for an ACK that will not come until its wait runs out, and then the whole upload fails. One corrupted block therefore costs about ten seconds and the entire transfer.

A rejected block should be sent again at once, with the same number and contents, up to a limit the caller can set. Setting that limit to zero should give today's behaviour.

Today both upload methods, YmodemUploadFtp and YmodemUploadFile, wait for the device's answer after block 0 and after each data block with the same loop shape. RxData starts empty or is reset, receiveProcessTimeout is set to 1000, and the loop runs while the chunk just read does not contain "\u0006". Each pass sleeps 10 ms, replaces RxData with SerialPort.ReadExisting(), and fails when the decremented counter reaches zero. On failure YmodemUploadFtp throws TimeoutException, which its catch turns into the "Eductor does not answering" exception. YmodemUploadFile instead closes the port, raises DownloadResultEvent with false and returns.

Nothing in these loops looks for NAK (0x15). In YMODEM a NAK is how the receiver asks for the last block again, most often because the CRC did not match. The device has already said it wants a resend, but the sender ignores the request and polls for roughly 1000 × 10 ms, which is about 10 s, and then abandons the transfer. A single flipped bit on the wire is enough to lose the whole upload. At the higher BaudRate used for the transfer that is more likely than during the slower menu handshake.

Take block 3 of an image as an example, and suppose the device answers it with NAK. Under the present lines the NAK chunk does not contain ACK, so polling continues, and after the thousandth poll YmodemUploadFtp throws and YmodemUploadFile reports false. Under the new lines the chunk holding NAK triggers an immediate second send of block 3, with packetNumber 3, invertedPacketNumber 252, the same data buffer and the same crc. The wait then starts over with a fresh budget of 1000 polls. If the device ACKs the second copy, the loop moves on to the next Memory.Read or imageMem.Read exactly as it does today.

The four waits are nearly identical, so I want one private helper rather than four copies of a more complex loop. The helper takes the poll count, the poll interval and an Action that resends the block, and returns whether an ACK arrived. Each call site keeps its own failure handling. In YmodemUploadFtp a false result throws TimeoutException, and in YmodemUploadFile it closes the port, raises DownloadResultEvent with false and returns. That keeps the two methods' different error contracts exactly as they are, which matters because callers and tests depend on one throwing and the other reporting through the event.

I considered folding the two upload methods into one shared transfer routine. The present code invites that, since the bodies are almost line for line the same. I am not doing it here. The methods differ in which stream they read, which length they announce, whether a failed OpenPort is checked, and how failure surfaces. Merging them would be a separate restructuring with its own risks. The retransmission itself only needs the waits to change.

The resend action differs per site. For block 0 it calls SendYmodemInitialPacket again with the same arguments. That method only reads mem.Length and rebuilds the same name-and-size layout in data, so a second call produces an identical block. For data blocks it calls SendYmodemPacket with the captured packetNumber, invertedPacketNumber, data and crc. None of these change while the wait is running, so the lambda sends precisely the block that was rejected. SendYmodemPacket discards the input buffer before writing, so a stale NAK cannot be read twice and trigger a second resend.

How to read a chunk is the subtle part. ReadExisting returns whatever has arrived, so one chunk can hold several bytes. If a chunk contains ACK, the block was accepted, and that must win over any NAK in the same chunk. Otherwise the next block would be preceded by a needless duplicate. The helper therefore resends only when the chunk lacks ACK and contains NAK.

I also keep the present boundary behaviour. The counter is decremented after the read, and the wait fails as soon as it reaches zero, even if that last chunk happened to hold ACK. Changing that is not what this task is about.

After a resend the helper resets its poll budget to the full count and clears RxData. Each copy of the block therefore gets the same roughly 10 s to be answered as the first one did. The retransmission budget belongs to a single wait, so every block gets its own allowance rather than sharing one across the whole image.

Once the allowance is spent, a further NAK is treated like any other non-ACK reply and polling simply continues until the budget runs out. The eventual failure is then exactly today's: a thrown exception in one method and a false result event in the other. No new exception type or message appears.

The allowance needs to be configurable, so it becomes a public property next to BootLoaderSize, defaulting to 10, the retry count commonly used by YMODEM senders. A value of 0, or anything negative, makes the retries > 0 test false from the start. The helper then never resends and behaves exactly like the present loops, which gives callers a way back to the old behaviour. The existing object initializers that set PortName, DeviceBaudRate, BaudRate and FileName keep compiling, and they get the default.

I deliberately leave the final stage alone. After the last data block the code writes EOT (0x04), immediately sends the empty block 0 through SendYmodemClosingPacket, and waits up to 100 polls of 100 ms for ACK. A NAK there is ambiguous: it could refer to the EOT or to the closing block. Answering it by resending either would change the closing sequence the device currently accepts. I also leave alone the waits for 'C', which are not answers to a block.

Some comments have to follow the change. The header comment says each numbered block waits for ACK, and it should now say that a NAK resends the block. The comment above block 0's wait in YmodemUploadFile describes the 10 s wait and its failure, and it should mention the resend as well.

A test should pin down several things. A board that NAKs one data block once should still complete, with DownloadResultEvent raised with true, and that block number should appear twice on the wire. A board that NAKs every copy should fail only after the allowance plus one sends, in the existing way for each method. With the allowance set to 0, a single NAK should reproduce today's failure. Block 0 should be resent byte for byte when NAKed. The progress percentages raised through NowDownloadProgressEvent should be unaffected, since the event is still raised once per block, before the wait.

@@ -4,6 +4,8 @@
  * image as YMODEM 1024-byte blocks at BaudRate, with OpenPort reopening the port whenever the
  * requested rate differs. The transfer sends a block 0 with name and size, waits for ACK and then
  * 'C', streams numbered blocks that each wait for ACK, and finishes with EOT and an empty block 0.
+ * A NAK answering block 0 or a data block sends that same block again, up to MaxRetransmissions
+ * times per block, before the wait is left to run out as it would without an answer.
  * Progress and outcome go out through the two events, with the percentage or the bool passed as
  * the sender.
  */
@@ -23,6 +25,11 @@
 		/// offset is sent.
 		/// </summary>
 		public int BootLoaderSize { get; set; } = 8192;
+		/// <summary>
+		/// How many times one block is sent again when the device answers it with NAK. Each block
+		/// has its own allowance; 0 or less keeps waiting for ACK without ever resending.
+		/// </summary>
+		public int MaxRetransmissions { get; set; } = 10;
 		/// <summary>
 		/// Set only by the EnterUploadMenu overloads when the device names an error; it is never
 		/// cleared here.
@@ -419,14 +426,9 @@
 				// inverse 255.
 				SendYmodemInitialPacket(2, packetNumber, invertedPacketNumber, data, 1024, Path, Memory, FileName, crc);
 
-				receiveProcessTimeout = 1000;
-				while (!RxData.Contains("\u0006")) {
-					System.Threading.Thread.Sleep(10);
-					RxData = SerialPort.ReadExisting();
-
-					if (--receiveProcessTimeout == 0) {
-						throw new TimeoutException();
-					}
+				// A NAK rebuilds and resends the same block 0; only the length of Memory is read.
+				if (!WaitForAck(1000, 10, () => SendYmodemInitialPacket(2, packetNumber, invertedPacketNumber, data, 1024, Path, Memory, FileName, crc))) {
+					throw new TimeoutException();
 				}
 
 				RxData = "";
@@ -489,17 +491,9 @@
 
 					NowDownloadProgressEvent?.Invoke(per, new EventArgs());
 
-					RxData = "";
-
-					receiveProcessTimeout = 1000;
-					while (!RxData.Contains("\u0006")) {
-						System.Threading.Thread.Sleep(10);
-
-						RxData = SerialPort.ReadExisting();
-
-						if (--receiveProcessTimeout == 0) {
-							throw new TimeoutException();
-						}
+					// A NAK resends this block with the same number, data and CRC.
+					if (!WaitForAck(1000, 10, () => SendYmodemPacket(2, packetNumber, invertedPacketNumber, data, 1024, crc))) {
+						throw new TimeoutException();
 					}
 				} while (read == 1024);
 			// 0x04 is EOT; the empty block 0 that follows closes the YMODEM batch.
@@ -621,16 +615,11 @@
 				SendYmodemInitialPacket(2, packetNumber, invertedPacketNumber, data, 1024, Path, imageMem, FileName, crc);
 
 				// Each later reply is waited for about 10 s, and its lack ends the upload the same way.
-				receiveProcessTimeout = 1000;
-				while (!RxData.Contains("\u0006")) {
-					System.Threading.Thread.Sleep(10);
-					RxData = SerialPort.ReadExisting();
-
-					if (--receiveProcessTimeout == 0) {
-						SerialPort.Close();
-						DownloadResultEvent?.Invoke(false, new EventArgs());
-						return;
-					}
+				// A NAK resends the block and gives the fresh copy the same wait.
+				if (!WaitForAck(1000, 10, () => SendYmodemInitialPacket(2, packetNumber, invertedPacketNumber, data, 1024, Path, imageMem, FileName, crc))) {
+					SerialPort.Close();
+					DownloadResultEvent?.Invoke(false, new EventArgs());
+					return;
 				}
 
 				RxData = "";
@@ -685,18 +674,11 @@
 					}
 
 					NowDownloadProgressEvent?.Invoke(per, new EventArgs());
-					RxData = "";
-
-					receiveProcessTimeout = 1000;
-					while (!RxData.Contains("\u0006")) {
-						System.Threading.Thread.Sleep(10);
-						RxData = SerialPort.ReadExisting();
-
-						if (--receiveProcessTimeout == 0) {
-							SerialPort.Close();
-							DownloadResultEvent?.Invoke(false, new EventArgs());
-							return;
-						}
+
+					if (!WaitForAck(1000, 10, () => SendYmodemPacket(2, packetNumber, invertedPacketNumber, data, 1024, crc))) {
+						SerialPort.Close();
+						DownloadResultEvent?.Invoke(false, new EventArgs());
+						return;
 					}
 				} while (read == 1024);
 			End:
@@ -827,6 +809,37 @@
 			Crc16Ccitt crc16 = new Crc16Ccitt(InitialCrcValue.Zeros);
 			crc = crc16.ComputeChecksumBytes(data);
 			SendYmodemPacket(stx, packetNumber, invertedPacketNumber, data, dataSize, crc);
+		}
+
+		/// <summary>
+		/// Polls the port every interval ms until a chunk holds ACK, giving up after polls reads
+		/// without one; the chunk read on the last poll fails the wait even when it holds ACK. A
+		/// chunk holding NAK but no ACK calls resend while retransmissions remain and starts a
+		/// fresh budget of polls; once they are spent a NAK counts like any other reply.
+		/// </summary>
+		private bool WaitForAck(int polls, int interval, Action resend)
+		{
+			String RxData = "";
+			int remaining = polls;
+			int retries = MaxRetransmissions;
+
+			while (!RxData.Contains("\u0006")) {
+				System.Threading.Thread.Sleep(interval);
+				RxData = SerialPort.ReadExisting();
+
+				if (!RxData.Contains("\u0006") && RxData.Contains("\u0015") && retries > 0) {
+					--retries;
+					resend();
+					remaining = polls;
+					RxData = "";
+					continue;
+				}
+
+				if (--remaining == 0) {
+					return false;
+				}
+			}
+			return true;
 		}
 
 		/// <summary>
